On DashboardLayout, every assignment to LayoutType builds a fresh layout. Settings made through CellSize, CellSpacing, GroupSpacing, MaxRowsOrColumns, Orientation and Direction are lost at that moment, even when the old and new layouts both support them. A page that lets users switch layout types has to read each setting and write it back by hand.

Please add an opt-in boolean property, KeepLayoutSettings, off by default. When it is on, assigning LayoutType should carry over every setting that the new layout also supports. Tiles are still dropped, and nothing changes while it is off.

The LayoutType setter stores the value in _layoutType and then calls InitLayout, which replaces Layout and _items with new objects. The forwarded properties have no storage of their own. CellSize, for example, writes straight to the layout object, so when that object is replaced the value goes with it. The setter treats this as expected, and its own comment describes a CellSize of 100 being lost when Auto is assigned again. The cost falls on code that changes the type after configuring the control, because it has to save and restore each setting itself.

I make the new behaviour optional instead of changing what every assignment does. DashboardBinder assigns LayoutType for Auto, Split, Flow and Manual, and some code may rely on an assignment giving a clean layout. KeepLayoutSettings is an ordinary bool auto-property, so it starts as false, and with false the setter does what it does today apart from reading Layout into a local. I mark the property with C1Ignore, which probably keeps it out of the output sent to the client, where it would mean nothing.

The setter has to take hold of the old layout before InitLayout runs, because Layout refers to the new object afterwards. So I keep the old one in previousLayout and, when the option is on, pass it to a private CopyLayoutSettings method once the new layout exists. That method tests which concrete type the source is and assigns its values through the forwarded properties. The setters of those properties do nothing when the current layout lacks the matching member, so the copy needs no table of which layout pairs are compatible.

The alternative would be to read the forwarded properties into locals before the rebuild and write them back afterwards. That is less reliable, because their getters return a fixed fallback when the layout has no such member. A fallback Orientation read from a Flow layout looks exactly like a stored one, and writing it back could overwrite the new layout's own starting value. Reading from the typed source object copies only settings that the old layout really had.

Take LayoutType Auto with CellSize set to 100, and then assign Manual. Today CellSize reads back whatever a new ManualGridLayout starts with. With KeepLayoutSettings set to true beforehand, previousLayout is an AutoGridLayout, its CellSize of 100 is assigned to the new layout, and the property reads 100. Going from Split to Auto copies only Orientation, so the Auto layout keeps its own starting cell size and spacing. Going from Flow to Flow keeps Direction.

Some limits follow from this design. The settings travel only as far as the current layout can hold them, so switching from Auto to Flow and back to Auto loses the cell size on the first step. The copy also includes values that the old layout merely started with, which means that an Auto to Manual switch replaces the Manual starting values as well. That seems right for an option that promises to keep the settings in effect. On the first assignment Layout may still be null; in that case none of the type tests match and nothing is copied. The option must be set before LayoutType is assigned, because the setter consults it only at that point.

Tiles stay out of scope. The layouts probably expect different kinds of tiles or groups in their Items lists, so moving entries from one list to another could fail or give a meaningless arrangement. The summary of the new property says that tiles are not carried over. The comment at the top of the file and the one in the CellSize setter both say that a rebuild loses settings, so each needs to mention the exception.

Tests should first pin down the default: with the option off, CellSize after a reassignment equals that of a new layout. With it on, they should cover Auto to Manual and Manual to Auto for all five grid settings, Split to Auto for Orientation, and Flow to Flow for Direction. One more test should check that LayoutItems is empty after a switch with the option on, and another that a first assignment with no earlier layout does not throw.

@@ -6,7 +6,8 @@
  * to the current Layout when it is of a type that has the matching member. Otherwise getters
  * return a fixed fallback and setters do nothing. Because every LayoutType assignment builds a
  * fresh layout, LayoutType has to be set before the forwarded properties and before items are
- * added.
+ * added. With KeepLayoutSettings on, an assignment carries the forwarded settings over to the new
+ * layout where it supports them; items are dropped either way.
  */
 namespace C1.Web.Mvc
 {
@@ -225,14 +226,31 @@
             // Every assignment rebuilds the layout, even when the value is unchanged.
             set
             {
+                var previousLayout = this.Layout;
                 _layoutType = value;
                 // Replaces Layout and _items with new objects. Tiles and forwarded settings stored
                 // on the previous layout are dropped. For example, with LayoutType Auto and
                 // CellSize set to 100, assigning Auto again creates a new AutoGridLayout, so
                 // CellSize reads back whatever that new object starts with.
                 this.InitLayout();
-            }
-        }
+                // Undoes that loss for the settings, but not for the tiles.
+                if (this.KeepLayoutSettings)
+                {
+                    this.CopyLayoutSettings(previousLayout);
+                }
+            }
+        }
+
+        #endregion
+
+        #region KeepLayoutSettings
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning <see cref="LayoutType" /> carries over
+        /// the settings that the new layout also supports. Tiles are not carried over.
+        /// </summary>
+        [C1Ignore]
+        public bool KeepLayoutSettings { get; set; }
 
         #endregion
 
@@ -304,6 +322,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings of source to the current Layout through the forwarding properties,
+        /// whose setters ignore whatever the current layout does not support.
+        /// </summary>
+        private void CopyLayoutSettings(LayoutBase source)
+        {
+            var autoLayout = source as AutoGridLayout;
+            if (autoLayout != null)
+            {
+                this.CellSize = autoLayout.CellSize;
+                this.CellSpacing = autoLayout.CellSpacing;
+                this.GroupSpacing = autoLayout.GroupSpacing;
+                this.MaxRowsOrColumns = autoLayout.MaxRowsOrColumns;
+                this.Orientation = autoLayout.Orientation;
+            }
+            var manLayout = source as ManualGridLayout;
+            if (manLayout != null)
+            {
+                this.CellSize = manLayout.CellSize;
+                this.CellSpacing = manLayout.CellSpacing;
+                this.GroupSpacing = manLayout.GroupSpacing;
+                this.MaxRowsOrColumns = manLayout.MaxRowsOrColumns;
+                this.Orientation = manLayout.Orientation;
+            }
+            var splitLayout = source as SplitLayout;
+            if (splitLayout != null)
+            {
+                this.Orientation = splitLayout.Orientation;
+            }
+            var flowLayout = source as FlowLayout;
+            if (flowLayout != null)
+            {
+                this.Direction = flowLayout.Direction;
+            }
+        }
+
         #region CellSize
         /// <summary>
         /// Gets or sets the size in pixels of the layout's grid cells.
@@ -361,7 +415,8 @@
                             if (autoLayout != null)
                             {
                                 // Writes straight to the layout object, so the value survives only
-                                // until the next LayoutType assignment rebuilds Layout.
+                                // until the next LayoutType assignment rebuilds Layout, unless
+                                // KeepLayoutSettings carries it over.
                                 autoLayout.CellSize = value;
                             }
                         }
